The refusal test for bad images corrupts a record by overwriting its checksum with "00". If that record's real checksum is already 00, nothing changes. The image then passes validation, and the call goes on to device work with no form or callbacks. The test would then fail for the wrong reason, or not test the checksum at all. The corruption should always produce a checksum that differs from the original, and the test should prove it did. It should also show that a bad checksum deeper in the image is refused, not just one in the second record.

The refusal test copies the first CT868BLE image and replaces the last two characters of `image[1]` with "00". The comment next to it treats this as a guaranteed corruption. That is only true when the original checksum is not 00. A checksum is one byte, so 00 is as likely as any other value for a given record. If the built-in image is ever regenerated and its second record happens to check out to 00, the line is rewritten to itself.

In that case the first assertion no longer exercises the checksum path. The call carries a valid image, no form and no callbacks. It would probably get past validation and into the bootloader exchange, failing with a different message or an exception. The test would then be asserting nothing about checksums. Nothing in the test pins down that the corruption actually happened.

The fix is to derive the bad checksum from the good one instead of writing a constant. I want a small private helper, `WithBadChecksum`, that takes a record line. It reads the last two hex digits as a byte, adds one modulo 256, and writes the result back as two uppercase hex digits. Adding one always yields a different byte, including at the wrap: FF becomes 00. For a line ending in "3C" the old code gives "...00" and the new code gives "...3D". For a line ending in "00" the old code leaves it untouched, while the new code gives "...01". So the line is wrong in every case, not merely in most.

I considered flipping a data digit instead, which would also break the sum. But the test's stated intent is a bad checksum field, and leaving the data intact keeps the record otherwise well formed. Changing the checksum by exactly one is the smallest change that is always wrong. Formatting with "X2" keeps the two-digit width, so the record length does not change and only the checksum check can fail. Parsing goes through `Convert.ToInt32` with base 16, so the file needs `using System;` alongside its other System imports.

To make the corruption visible in the test itself, I also assert that `image[1]` now differs from the untouched record in `FirmwareCT868BLE.CT868BLE_V161_latest_data[0][1]`. The image is copied with `ToArray()` before being modified, so the built-in table still holds the original line to compare against. The existing comment describes replacing with "00" and claims that must fail. That becomes false, so I rewrite it to explain why the checksum is moved rather than overwritten.

The current test also only ever corrupts the second record. An implementation that validated just the first few records, or stopped at the first good-looking block, would still pass it. I add a separate fact that corrupts the record at `image.Length / 2`. It expects the same "Checksum error in data record" message, again with no form and no callbacks, so reaching the device would not go unnoticed. The middle of the CT868BLE image is probably an ordinary data record. The first and last lines are the ones most likely to be something else, so the midpoint is the safer pick.

The other two refusals, "Firmware is not compatible!" and "Invalid data", are untouched, and so is the `Update` helper along with the tests that program the simulator. Those paths do not depend on the corruption. The new helper is private to the test class, so nothing outside the file depends on it.

After the change, the second-record assertion no longer depends on the value of any particular checksum in the built-in image. The extra case pins down that validation reaches the middle of the record list before any device access. Both cases keep the property the existing comment relies on: no form and no callbacks are passed, so an early return is the only way they can produce their message.

@@ -5,6 +5,7 @@
  * the device then reports. An image comes either from a record list or from a file named by an
  * OpenFileDialog.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,17 @@
             Assert.True(BleDongle.ConnectPairAndDiscover(address, null).IsOK);
             BleDongle.DisconnectFromPeer();
             return BleDongle.peerConnectionInfo.GenericInfo.FirmwareRevision;
+        }
+
+        /// <summary>
+        /// Returns the record line with its checksum (the last two hex digits) moved by one, so
+        /// it is certain to differ from the original and the line no longer checks out.
+        /// </summary>
+        private static string WithBadChecksum(string record)
+        {
+            string body = record.Substring(0, record.Length - 2);
+            int checksum = Convert.ToInt32(record.Substring(record.Length - 2), 16);
+            return body + ((checksum + 1) & 0xFF).ToString("X2");
         }
 
         [Fact]
@@ -59,9 +71,12 @@
         public void Update_RefusesBadImagesBeforeTouchingTheDevice()
         {
             string[] image = FirmwareCT868BLE.CT868BLE_V161_latest_data[0].ToArray();
-            // The last two hex digits of a record line are its checksum, and replacing them with
-            // "00" must make the update stop with a checksum error.
-            image[1] = image[1].Substring(0, image[1].Length - 2) + "00";
+            // The last two hex digits of a record line are its checksum. Replacing them with a
+            // fixed "00" would leave a record whose checksum already is 00 unchanged, so the
+            // checksum is moved by one instead, which always yields a wrong value, and the
+            // update must stop with a checksum error.
+            image[1] = WithBadChecksum(image[1]);
+            Assert.NotEqual(FirmwareCT868BLE.CT868BLE_V161_latest_data[0][1], image[1]);
             // These calls pass no form and no callbacks, yet each must still return its message,
             // which shows they stop before any device work.
             Assert.Equal("Checksum error in data record", BleDongle.UpdateFirmware(Simulation.Ct868Ble161Old, null, new List<string[]> { image }, "CT868BLE", null, null, null).Message);
@@ -69,5 +84,18 @@
             // With neither a record list nor a file, the update reports invalid data.
             Assert.Equal("Invalid data", BleDongle.UpdateFirmware(Simulation.Ct868Ble161Old, null, null, "CT868BLE", null, null, null).Message);
         }
+
+        [Fact]
+        public void Update_RefusesABadChecksumFurtherIntoTheImage()
+        {
+            string[] image = FirmwareCT868BLE.CT868BLE_V161_latest_data[0].ToArray();
+            // The whole image is checked before the device is touched, not just its first
+            // records, so a wrong checksum halfway through must be refused the same way; no form
+            // and no callbacks are passed, so only an early stop can return the message.
+            int middle = image.Length / 2;
+            image[middle] = WithBadChecksum(image[middle]);
+            Assert.NotEqual(FirmwareCT868BLE.CT868BLE_V161_latest_data[0][middle], image[middle]);
+            Assert.Equal("Checksum error in data record", BleDongle.UpdateFirmware(Simulation.Ct868Ble161Old, null, new List<string[]> { image }, "CT868BLE", null, null, null).Message);
+        }
     }
 }
